The daily stock job waits for the product integration queue to empty before sending, and it waits forever. If one product gets stuck in the queue, the run hangs silently and never finishes or fails. Limit the wait to two hours per date, then end the run with an error naming the date, leaving that stock unsent. Dates with no stock to send should not wait at all.

Before sending the collected stock, Processar sits in a loop that calls EntidadeIntegracao.ExistemProdutosFilaIntegracao() and sleeps 5 seconds while it returns true. The only exit is the queue becoming empty. If an entry never leaves the queue, the thread stays there indefinitely: no stock goes out, no exception is raised, and nothing distinguishes a slow queue from a stuck one. For a job meant to complete every day, that is the worst way to fail.

The wait itself has a purpose, since stock presumably should not reach the remote service ahead of the products it refers to. So I do not want to send anyway once time runs out. Leaving the method quietly is no better, because a normal return of true would report success for stock that was never sent. Throwing is the honest result, and a TimeoutException describes it exactly. I include the date and the limit in the message so that whoever reads it knows which day is pending. The monitor probably treats it like any other exception leaving Processar, but that is worth checking, along with how soon it retries after an error.

I put the wait into a private method, AguardarFilaIntegracao, with the limit as a constant beside it. Two hours is a judgement call: long enough for a large backlog, short enough for a daily job to fail on the same day. The deadline uses UtcNow so a daylight saving change does not stretch or shrink it. It starts afresh for each date, so a run covering several dates can wait longer than two hours in total. The queue is always checked before the deadline, which means a queue that empties during the final sleep still lets the send go ahead.

A limit brings one new risk: a date with an empty listaEstoque would now fail the run over a queue that does not matter to it, because the loop that follows has nothing to send. I therefore wait only when the list has entries. The timeout is thrown before that loop, so none of the date's batches is sent or recorded by this run, while dates already handled keep their records. A later run should be able to take up the pending date, provided an earlier send has been recorded to resume from; I would confirm that for a first-ever run. The header comment also needs to mention the limit.

Take a queue that empties after 12 seconds: the checks at about 0, 5 and 10 seconds find products, the one at about 15 does not, and the send proceeds, both today and with the limit. With a queue that never empties, the present loop never ends, whereas the new one throws at the first check after 120 minutes. A test should pin down both cases, plus a stuck queue with nothing collected, which must pass without waiting. Doing so needs a way to control the queue answer and the clock.

@@ -4,7 +4,8 @@
  * each date, the job skips the date when its monthly table is absent, unless the date is today. It
  * then collects stock in batches of up to 1000 per company, resuming after the last item already
  * sent. It waits until the product integration queue is empty before sending each batch and
- * recording the last item with the result.
+ * recording the last item with the result. The wait is limited for each date: if the queue still
+ * has products when the limit is reached, the run ends with an error and that date is not sent.
  */
 #region Usings
 
@@ -99,12 +100,10 @@
                                     break;
                             }
                         }
-                        // This polls every 5 seconds with no upper bound, blocking the thread
-                        // until ExistemProdutosFilaIntegracao returns false.
-                        while (EntidadeIntegracao.ExistemProdutosFilaIntegracao())
-                        {
-                            Thread.Sleep(5000);
-                        }
+                        // With nothing collected for the date there is nothing to send, so the
+                        // state of the queue does not matter.
+                        if (listaEstoque.Count > 0)
+                            AguardarFilaIntegracao(data);
                         foreach (var estoque in listaEstoque)
                         {
                             if (estoque.Items.Count > 0)
@@ -129,6 +128,26 @@
                 throw;
             }
             return true;
+        }
+
+        // Longest wait, for each date, for the product integration queue to become empty.
+        private const int LimiteEsperaFilaMinutos = 120;
+
+        // This polls every 5 seconds, blocking the thread until ExistemProdutosFilaIntegracao
+        // returns false. When the limit is reached first, it throws, so the date is not sent.
+        private void AguardarFilaIntegracao(DateTime data)
+        {
+            var limite = DateTime.UtcNow.AddMinutes(LimiteEsperaFilaMinutos);
+            while (EntidadeIntegracao.ExistemProdutosFilaIntegracao())
+            {
+                if (DateTime.UtcNow >= limite)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Estoque de {0:dd/MM/yyyy} não enviado: a fila de integração de produtos não esvaziou em {1} minutos.",
+                        data, LimiteEsperaFilaMinutos));
+                }
+                Thread.Sleep(5000);
+            }
         }
 
         private List<DateTime> RecuperaDatasIntegracaoEstoque()
